A packet can only be split into one new packet at a time. Dividing a packet into three or more means calling the split repeatedly, and each call commits by itself, so a failure halfway leaves the shop's order database with a partly divided packet. We want to split one packet into several new packets as a single unit: either all the new packets and their product rows are stored, or none are. On success, every new packet appears in the ship order's packet list. A request with no new packets should be refused. The existing single split must behave as it does today.

SplitPacket takes one source packet and exactly one newPacketInfo. Inside a single transaction it deletes every ALI_PACKET_PRODUCT row of the source, inserts the new packet through AddOrderPacket, writes the source's remaining list back, then writes the new packet's list and commits. For a two-way split that is complete. For anything larger, the caller has to chain calls, and each of those calls reaches its own tran.Commit().

The chaining is where the trouble sits. Take a source packet with PackageID 10 holding products A, B and C, where B should go to one new packet and C to another. The first call has to be given a source list of A and C, the second a source list of A. If the second call throws, the first has already been committed, so the database says that packet 10 holds A and C and that one new packet holds B. That state is consistent, but nobody asked for it.

A less careful caller does worse. If it reduces the source list to A straight away and then makes the first call, the rebuild writes only A for packet 10 and only B for the first new packet. Product C then has no row in ALI_PACKET_PRODUCT until the second call succeeds, and if that call fails, C stays missing. With all the new packets given together, the source list is A, the two new lists are B and C, and a single commit covers the three rows. If either packet's insert throws, Commit is never reached and neither new packet is stored.

I add an overload of SplitPacket that takes an IList of OrderPacketInfo, and let the present method pass its packet on as a one-element array. Keeping two full bodies would mean two copies of a delicate statement order. Changing the existing parameter to a list is not an option, since the class probably satisfies IMSOrderDAL with that exact signature and AliDalTests calls SplitPacket with _shop, from and to. A params array would also compile, but it would permit a call with no new packet at all, which is precisely the meaningless case. An IList accepts both arrays and lists, and can be walked more than once safely.

The order of the steps stays fixed. The source rows go first, then every new packet is inserted, then the source list is written back, and then the product lists of the new packets follow. Inserting all packets before any product rows preserves the existing sequence when there is one new packet, and it guarantees that each PackageID is assigned before that packet's items are written. Every item still has its OwnPacket set to the packet it moves to, now the loop's current packet rather than a single parameter.

The in-memory side needs its own care. Today the result of Add is assigned to fromPacketInfo.ShipOrder.OrderPacketInfoList just before the commit. It is tempting to do that inside the loop that writes the product rows, but then a failure on the second packet's products would leave the first packet in the list although nothing was committed. I therefore use a separate loop after all the inserts. The existing exposure remains: if Commit itself throws, the list already contains the new packets. I leave that alone, because the single split behaves the same way and the request is not about it. PackageID values assigned before a failure likewise stay on the objects.

An empty list deserves a refusal. Without one, the method would delete the source rows, rebuild them from the source list and return true. A caller that had already taken B and C off that list would lose both rows with no new packet to hold them. An ArgumentException before the connection is created avoids this, and a null list takes the same path. I place the check inside the try so that it goes through whatever handling the method applies to its other failures. The single form always supplies one element, so it can never trigger this check.

Passing the same packet object twice is also wrong, as it would be inserted twice and its PackageID overwritten by the second insert. I state in the parameter comment that the packets must be different objects rather than compare them, because a comparison would depend on how OrderPacketInfo defines equality, which would have to be checked first.

One limit concerns access. DALFactory returns MSOrderDAL.Current, and its declared return type is probably the interface. Code that works through the interface will not see the new overload until IMSOrderDAL declares it too. Code that uses MSOrderDAL.Current directly can call it at once, and nothing existing needs to change. The comment in AddOrderPacket about SplitPacket speaks of one new packet, so I reword it to fit several.

Tests should split A, B and C three ways and check the product rows of packet 10 and of both new packets, the distinct PackageID values, and that the ship order's list grows by two. A second case should make the last packet's insert fail and confirm that the original rows of packet 10 survive and that the list has not grown. A third should pass an empty list and expect ArgumentException with the rows untouched. The existing single-split assertion should keep passing unchanged.

@@ -68,7 +68,7 @@
             {
                 // Inserts one ALI_ORDER_PACKET row inside the caller's transaction and writes the
                 // new row id back to orderPacketInfo.PackageID. SplitPacket relies on that id
-                // being set before it inserts the new packet's product rows. The log entry records
+                // being set before it inserts each new packet's product rows. The log entry records
                 // the ship order id, the package code and both product lists before anything is
                 // written.
                 LoggerInfo("添加新的包裹", orderPacketInfo.ShipOrder.ID,
@@ -550,9 +550,26 @@
         /// <returns></returns>
         public bool SplitPacket(OnlineShop currentShop, OrderPacketInfo fromPacketInfo, OrderPacketInfo newPacketInfo)
         {
-            System.Threading.Monitor.Enter(currentShop);
-            try
-            {
+            return SplitPacket(currentShop, fromPacketInfo, new OrderPacketInfo[] { newPacketInfo });
+        }
+
+        /// <summary>
+        /// 将一个包裹一次拆分为多个新包裹，全部成功或全部不保存
+        /// </summary>
+        /// <param name="newPacketInfos">至少一个新包裹，且每个包裹必须是不同的对象</param>
+        /// <returns></returns>
+        public bool SplitPacket(OnlineShop currentShop, OrderPacketInfo fromPacketInfo, IList<OrderPacketInfo> newPacketInfos)
+        {
+            System.Threading.Monitor.Enter(currentShop);
+            try
+            {
+                // Without a new packet the source rows would still be rebuilt, and products already
+                // taken off the source list would be lost, so the call stops before any SQL runs.
+                if (newPacketInfos == null || newPacketInfos.Count == 0)
+                {
+                    throw new ArgumentException("拆分包裹至少需要一个新包裹", "newPacketInfos");
+                }
+
                 using (SQLiteConnection conn = new SQLiteConnection(currentShop.OrderConnectionString))
                 {
                     conn.Open();
@@ -561,15 +578,18 @@
                         try
                         {
                             // Steps run in a fixed order. First, every product row of the source
-                            // packet is removed. Then the new packet is inserted, which gives
-                            // newPacketInfo its PackageID. Next, the source packet's remaining
-                            // list is re-inserted. Last, the new packet's list is inserted.
+                            // packet is removed. Then all new packets are inserted, which gives
+                            // each of them its PackageID. Next, the source packet's remaining
+                            // list is re-inserted. Last, the new packets' lists are inserted.
                             Logger.Info("拆分包裹");
                             string sql = string.Format("delete from ALI_PACKET_PRODUCT where  PACKET_ID='{0}'",
                                 fromPacketInfo.PackageID);
                             SqliteHelper.ExecuteNonQuery(tran, CommandType.Text, sql);
 
-                            AddOrderPacket(newPacketInfo, tran);
+                            foreach (OrderPacketInfo newPacketInfo in newPacketInfos)
+                            {
+                                AddOrderPacket(newPacketInfo, tran);
+                            }
 
                             // The source packet's product rows are rebuilt entirely from
                             // fromPacketInfo.PacketOrderProductList. Whatever that list holds at
@@ -578,18 +598,25 @@
                             {
                                 addPacketOrderProduct(item, tran);
                             }
-                            foreach (PacketOrderProduct item in newPacketInfo.PacketOrderProductList)
-                            {
-                                // Each moved item is pointed at newPacketInfo before it is
-                                // inserted. At this point AddOrderPacket has already assigned
-                                // newPacketInfo.PackageID.
-                                item.OwnPacket = newPacketInfo;
-                                addPacketOrderProduct(item, tran);
-                            }
-                            // The result of Add is assigned back to the ship order's packet list
+                            foreach (OrderPacketInfo newPacketInfo in newPacketInfos)
+                            {
+                                foreach (PacketOrderProduct item in newPacketInfo.PacketOrderProductList)
+                                {
+                                    // Each moved item is pointed at its new packet before it is
+                                    // inserted. At this point AddOrderPacket has already assigned
+                                    // newPacketInfo.PackageID.
+                                    item.OwnPacket = newPacketInfo;
+                                    addPacketOrderProduct(item, tran);
+                                }
+                            }
+                            // The ship order's packet list is extended only after every insert has
+                            // succeeded, so a failing insert leaves it unchanged. This is still
                             // before Commit. If Commit fails, the in-memory list already contains
-                            // the new packet.
-                            fromPacketInfo.ShipOrder.OrderPacketInfoList = fromPacketInfo.ShipOrder.OrderPacketInfoList.Add(newPacketInfo);
+                            // the new packets.
+                            foreach (OrderPacketInfo newPacketInfo in newPacketInfos)
+                            {
+                                fromPacketInfo.ShipOrder.OrderPacketInfoList = fromPacketInfo.ShipOrder.OrderPacketInfoList.Add(newPacketInfo);
+                            }
                             tran.Commit();
                             return true;
                         }
